The link list's Edit and Delete buttons behave badly around row selection. They are enabled whenever the page has rows, but if no row is selected, clicking either one throws an exception instead of telling the user what to do. After a delete, the grid keeps its old selected index, so the next row quietly becomes "selected" and a second click deletes a row nobody picked. A delete also re-filters by whatever is typed in the search box, even if it was never searched. The list should only act on a row the user chose, and it should keep the filter it was actually showing.

The page lists links through the paging control `FenYe`, with `DataGrid1` as the grid. The Edit and Delete handlers both read the selected row's id through the `strUid` property. That property indexes `DataGrid1.Items[DataGrid1.SelectedIndex]` directly, and its own comment admits the indexer throws when `SelectedIndex` is -1. `ShowList` enables both buttons whenever the page has at least one row, not when a row is selected. So on a freshly loaded list, pressing Edit, or pressing Delete and accepting the confirm box, ends in an unhandled exception rather than a message.

The second problem is quieter and worse. `BtnDelete_Click` deletes the row and then calls `seach_Click`, which calls `ShowList`, which rebinds the grid. A DataGrid keeps `SelectedIndex` in its view state across a rebind. Take a page showing Uid 9 at index 0 and Uid 7 at index 1. The user selects index 0 and deletes. Uid 9 is removed, the list reloads with Uid 7 at index 0, and `SelectedIndex` is still 0. Uid 7 now shows as selected, and another Delete click removes it, although the user never chose it. I want every reload of the list to drop the selection, so the user always has to pick a row before acting.

The third problem is the filter. `seach_Click` builds the WHERE text from `Seach_Name.Text` as it is at that moment. Because Delete reuses `seach_Click`, the filter after a delete is whatever sits in the box, not what the list was showing. Suppose the user searched for "news", then typed "shop" without pressing search, selected a "news" row and deleted it. The list comes back filtered by "shop". The comment on the delete claims the list "keeps its filter", and that holds only if the box was not touched. I will keep the applied keyword separately in `ViewState`, through a private `SearchKeyword` property that returns "" when nothing is stored. Only the search button changes it.

To make this work, I split the WHERE building out of `seach_Click` into a private `BuildWhere(string)`. It keeps the exact text the handler builds today: `" WHERE 1=1 "`, plus the LIKE clause on `linkTitle` and `linkUrl` when the keyword is not "", with quotes doubled. `seach_Click` becomes two steps: store `Seach_Name.Text` as the keyword, then call `ShowList(BuildWhere(SearchKeyword))`. For a search with an empty box the result is `" WHERE 1=1 "`, the same as now. For "news" it is the same LIKE clause as now. I deliberately keep the `!= ""` test untouched rather than trimming, so a box holding only spaces still filters on a space as it does today.

The delete handler then reloads with `BuildWhere(SearchKeyword)` and writes `SearchKeyword` back into `Seach_Name.Text`. That way the box agrees with the list again. A user of the page will notice this: half-typed search text is replaced by the active keyword after a delete. That is intended, because a box that disagrees with the list is what caused the confusion. In the "news"/"shop" example, the new code reloads with the "news" clause and the box reads "news" again.

For the selection, `ShowList` sets `DataGrid1.SelectedIndex = -1` before it binds. `ShowList` runs on the first load, on every search and after every delete, so those are exactly the points where the old index stops meaning anything. In the Uid 9 / Uid 7 example, after the delete nothing is selected, and a second Delete click gets a message instead of removing Uid 7.

`strUid` becomes safe to call. It returns "" when `SelectedIndex` is below 0 or not below `DataGrid1.Items.Count`, and also when the `Uid` literal cannot be found in the row. The range check also covers the paging control rebinding the grid on its own when the user changes page. That probably happens inside `FenYe` without going through `ShowList`, so a stale index could point past the new page's last row. I still leave the button-enabling rule in `ShowList` as it is. The buttons being enabled only says the page has rows, and the real decision moves to the handlers.

Both handlers read `strUid` once into a local. If it is "", they show a message and return. Otherwise Edit redirects to `AddLink.aspx?up=` with the id, and Delete calls `BLLink.Delete` with the same `" WHERE Uid="` text as before. For the message I add a small `ShowAlert`. It calls `ScriptManager.RegisterStartupScript` with `UpdatePanel1` as the control, so the alert also runs after a partial postback of the update panel. A plain `Response.Write` or the page's `ClientScript` would not reach the browser during an async postback. The texts are fixed strings written in the file's language, so no quoting is needed inside the alert.

I considered an alternative: enable Edit and Delete only once a row is selected, and wire that into the empty `DataGrid1_SelectedIndexChanged` handler. Button state would then have to be kept right across paging that the paging control drives, and this code has no hook for that. A check at the point of use is correct whatever the button state says. I also considered keeping the whole WHERE string in view state instead of the keyword. Storing the keyword is smaller, and it lets the box be restored to what the user actually typed.

One rough edge stays. The delete confirm from `clsJavaScript.ShowConfirm` runs on the client before the postback. A user who clicks Delete with nothing selected still sees the confirm first, and only then the "select a record" alert. That is acceptable: nothing is deleted, and the message says what to do.

A test should pin down four things. Edit and Delete with no selection give an alert and leave the data unchanged. After deleting the selected row, `SelectedIndex` is -1, and a second Delete deletes nothing. After searching "news", then typing "shop" without searching and deleting a row, the list uses the "news" clause and the box reads "news". A plain search still yields the same WHERE text as before, including the empty-box case and a keyword containing a quote, such as "o'k", which becomes "o''k" inside both LIKE patterns.

@@ -27,6 +27,18 @@
 
     private clsCookie cookie = new clsCookie();
 
+    // The keyword the list is currently filtered by. It is kept apart from the text box,
+    // which the user may change without pressing the search button.
+    private string SearchKeyword {
+        get {
+            object o = ViewState["SearchKeyword"];
+            return o == null ? "" : (string)o;
+        }
+        set {
+            ViewState["SearchKeyword"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         // RawUrl keeps any query string, so the stored right must match that part too.
         if (!this.UserRight(Request.RawUrl.ToLower().Replace("/admin/", ""))) {  //判断是否有权限访问此网页
@@ -43,6 +55,8 @@
     }
 
     private void ShowList(string strWhere) {
+        // A reloaded list holds other rows at the old positions, so any earlier selection is dropped.
+        DataGrid1.SelectedIndex = -1;
         FenYe.CkeFrist = "LinkList";
         FenYe.GridName = "DataGrid1";
         FenYe.MasterName = "contentplaceholder1";
@@ -68,9 +82,13 @@
 
     protected string strUid {
         get {
-            // Needs a selected row. With SelectedIndex -1, the indexer throws.
-            Literal lbl = (Literal)DataGrid1.Items[DataGrid1.SelectedIndex].FindControl("Uid");
-            return lbl.Text;
+            // Gives "" when no row of the current page is selected.
+            int index = DataGrid1.SelectedIndex;
+            if (index < 0 || index >= DataGrid1.Items.Count) {
+                return "";
+            }
+            Literal lbl = (Literal)DataGrid1.Items[index].FindControl("Uid");
+            return lbl == null ? "" : lbl.Text;
         }
     }
 
@@ -79,15 +97,26 @@
     }
 
     protected void BtnEdit_Click(object sender, EventArgs e) {
+        string uid = strUid;
+        if (uid == "") {
+            ShowAlert("请先选择要修改的记录!");
+            return;
+        }
         // Lower-case "up" still works because query-string keys are matched case-insensitively.
-        Response.Redirect("AddLink.aspx?up=" + strUid);
+        Response.Redirect("AddLink.aspx?up=" + uid);
     }
 
     protected void BtnDelete_Click(object sender, EventArgs e) {
-        BLLink.Delete(" WHERE Uid=" + strUid);
-        // Reruns the search with the current box text, so the list keeps its filter and its count
-        // is refreshed.
-        seach_Click(sender, e);
+        string uid = strUid;
+        if (uid == "") {
+            ShowAlert("请先选择要删除的记录!");
+            return;
+        }
+        BLLink.Delete(" WHERE Uid=" + uid);
+        // Reruns the filter the list was showing, not box text typed since, so the list keeps its
+        // filter and its count is refreshed. ShowList also clears the selection.
+        Seach_Name.Text = SearchKeyword;
+        ShowList(BuildWhere(SearchKeyword));
     }
     protected void DataGrid1_SelectedIndexChanged(object sender, EventArgs e) {
 
@@ -95,13 +124,24 @@
 
     //模糊查询
     protected void seach_Click(object sender, EventArgs e) {
+        SearchKeyword = Seach_Name.Text;
+        ShowList(BuildWhere(SearchKeyword));
+    }
+
+    private string BuildWhere(string keywordText) {
         // "1=1" lets every added condition start with AND.
         string strWhere = " WHERE 1=1 ";
-        if (Seach_Name.Text != "") {
+        if (keywordText != "") {
             // Doubling quotes keeps a typed ' inside the SQL string literal.
-            string keyword = Seach_Name.Text.Replace("'", "''");
+            string keyword = keywordText.Replace("'", "''");
             strWhere += " AND (linkTitle LIKE '%" + keyword + "%' OR linkUrl LIKE '%" + keyword + "%') ";
         }
-        ShowList(strWhere);
+        return strWhere;
+    }
+
+    // Shows a message box, also after a partial postback of UpdatePanel1.
+    private void ShowAlert(string message) {
+        ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), "LinkListAlert",
+            "alert('" + message + "');", true);
     }
 }
